The two tests that read row 7 back check the same long run of columns twice, each in its own way. Both cover ID, Gold, Speed, Big and Tags, but only one also checks Name and Rates, although both sheets give row 7 the same Name and Rates. The disk-loading setup and the load-then-save sequence are also written inline, which hides what each test is really about. I want the shared expectations for row 7 stated once and checked in full by both tests. The setup steps should read as single steps, so that a new column or a new sheet only needs adding in one spot.

Two tests in this class build a workbook with Book and then check one row whose ID is 7. The first writes the workbook to disk as Resources/level.xml and loads it through DataManager. The second loads it straight into an EFProperty pool, saves that to text, loads the text into a second pool and saves again. Both sheets give row 7 the same data in the columns they share: Name "a", Gold 5000000000, Speed 1.5, Rates "0.5;2", Big "6000000000;1" and Tags that read back as x and y. The first sheet gets x and y by dropping a "none" between them, and the second simply lists x;y.

The assertions do not follow that shared data. The disk test checks ID, Name, Gold, Speed, Waves, Rates, Big, Tags and Cap. The round-trip test checks ID, Gold, Speed, Big and Tags on the reloaded pool and leaves out Name and Rates, although its source row carries both. So the same expectations appear twice with different coverage. Nothing in the round-trip test would catch a floatvec or string column that failed to survive SaveDataPoolToString and LoadToDataPool, even though the sheet includes one of each.

To fix this I pull the shared expectations into one static helper that takes an EFProperty and asserts ID 7, Name "a", Gold, Speed, Rates, Big and Tags. The disk test calls it on row and then checks only what its sheet has alone: Waves as {1, 2} and the long2 column Cap, whose base_data should be 7000000000. The round-trip test calls it on back. That round-trip test now also checks that Name comes back as "a" and Rates as {0.5, 2}. It does not drop any check it had before. The disk test keeps all of its checks too, only their order changes.

The second piece of duplication is inside the round-trip test. It repeats the same three steps: make a new EFProperty, call LoadToDataPool into it, then call SaveDataPoolToString into a string that starts as null. A small static helper takes a source string, hands the loaded pool back through an out parameter and returns the saved text. The test then reads as two calls. The first loads the Book and keeps only the text, so its pool goes to a discard because nothing used it afterwards anyway. The second loads that text into back and returns again. The Assert.Equal(text, again) check and its comment about a stable text form stay where they are.

The third piece is the disk setup. It builds the Resources folder under saveFolder, writes level.xml, points Application.dataPath at saveFolder, loads through Add<DataManager>("DataManager").GetLevelData(), and restores dataPath in a finally block. I move that into an instance helper that takes the workbook xml and returns the FAccess_Data. It has to be an instance method because saveFolder and Add come from TestBase and are probably instance members. Keeping it non-static avoids depending on that either way. The try/finally moves into the helper unchanged, with return inside the try, so dataPath is still restored if loading throws. I move the comment about dataPath with it. The comment about row 8, "none" and the long2 column stays next to the Book call in the test, because it describes the sheet and not the loading.

I considered going further and folding the header, type and notes rows into a sheet builder that writes the notes row itself. The two notes rows differ, though. One starts with the text "notes" and has nine cells. The other is all empty and has eight cells for seven columns. Making them uniform would change the input the loader sees. That is no longer a refactor, and it could hide how the loader treats a notes row wider than the header. I leave Book and both sheets exactly as they are.

For a concrete example, take the round-trip sheet "7|a|5000000000|1.5|6000000000;1|0.5;2|x;y". Today the reloaded pool is checked for 7, 5000000000, 1.5, {6000000000, 1} and {x, y}. After the change it is also checked for Name equal to "a" and Rates equal to {0.5f, 2f}. Under the German culture set by CommaLocale, a Rates value written back as "0,5;2" and then misread would now fail the test instead of passing unnoticed. For the disk sheet, row 7 still gives Waves {1, 2} and Cap 7000000000. Row 8 is still absent, and the lookup GetProperty("Name", "a") still gives {7, 9}.

The edge cases I need to keep are the ones that already live next to the assertions. HasProperty(8) must stay false. GetAccessPropValue<long>(8, "Gold") must still give 0. The lookup for "b" must still give null. None of these touch the helpers, so they stay in the test as they are. The helper asserting row 7 must not check Waves or Cap, because the round-trip sheet has neither column. It sticks to the seven columns both sheets define with identical data.

Nothing outside this class should depend on these private helpers or on how the tests are laid out. The test names, the CommaLocale attribute and Book keep their signatures. Every assertion that exists today still runs with the same expected value, and the round-trip test gains two. The class header comment still describes the file correctly, since it talks about the three sources and Book and not about how the setup is written.

@@ -38,6 +38,42 @@
             "<Row>" + string.Concat(r.Split('|').Select(c => "<Cell><Data>" + c + "</Data></Cell>")) + "</Row>")) + "</Table></Worksheet></Workbook>";
     }
 
+    // Both sheets below give row 7 the same ID, Name, Gold, Speed, Rates, Big and Tags; this checks
+    // all of them in one place.
+    static void AssertRowSeven(EFProperty row)
+    {
+        Assert.Equal(7, row.GetValue<int>("ID"));
+        Assert.Equal("a", row.GetValue<string>("Name"));
+        Assert.Equal(5000000000L, row.GetValue<long>("Gold"));
+        Assert.Equal(1.5f, row.GetValue<float>("Speed"));
+        Assert.Equal(new List<float> { 0.5f, 2 }, row.GetValue<List<float>>("Rates"));
+        Assert.Equal(new List<long> { 6000000000L, 1 }, row.GetValue<List<long>>("Big"));
+        Assert.Equal(new List<string> { "x", "y" }, row.GetValue<List<string>>("Tags"));
+    }
+
+    // Loads source into a new pool, hands the pool back and returns it saved as text.
+    static string LoadAndSave(string source, out EFProperty pool)
+    {
+        pool = new EFProperty();
+        FAccess_Loader.LoadToDataPool(source, ref pool);
+        string text = null;
+        FAccess_Loader.SaveDataPoolToString(pool, ref text);
+        return text;
+    }
+
+    // Writes xml as Resources/level.xml under the save folder and loads the level table from it.
+    FAccess_Data LoadLevelFrom(string xml)
+    {
+        string dir = Path.Combine(saveFolder, "Resources"), old = Application.dataPath;
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(Path.Combine(dir, "level.xml"), xml);
+        // dataPath points at the save folder, so the loader reads the Resources/level.xml written
+        // above. The finally restores it even if loading throws.
+        Application.dataPath = saveFolder;
+        try { return Add<DataManager>("DataManager").GetLevelData(); }
+        finally { Application.dataPath = old; }
+    }
+
     [Fact]
     public void LevelTableLoadsOnceFromResources()
     {
@@ -58,29 +94,15 @@
     [Fact, CommaLocale]
     public void EveryColumnTypeReadsBackAndRowsWithAnEmptyCellAreSkipped()
     {
-        string dir = Path.Combine(saveFolder, "Resources"), old = Application.dataPath;
-        Directory.CreateDirectory(dir);
         // Row 8 has an empty Waves cell and must be skipped. "none" in the Tags cell must be left
         // out of the list. The long2 column is read back as F_ATT_TYPE_T<long>.
-        File.WriteAllText(Path.Combine(dir, "level.xml"), Book("ID|Name|Gold|Speed|Waves|Rates|Big|Tags|Cap",
+        FAccess_Data data = LoadLevelFrom(Book("ID|Name|Gold|Speed|Waves|Rates|Big|Tags|Cap",
             "int|string|long|float|intvec|floatvec|longvec|strvec|long2", "notes||||||||",
             "7|a|5000000000|1.5|1;2|0.5;2|6000000000;1|x;none;y|7000000000", "8|b|1|1||1|1|z|1", "9|a|2|0|3|1|1|w|1"));
-        // dataPath points at the save folder, so the loader reads the Resources/level.xml written
-        // above. The finally restores it even if loading throws.
-        Application.dataPath = saveFolder;
-        FAccess_Data data;
-        try { data = Add<DataManager>("DataManager").GetLevelData(); }
-        finally { Application.dataPath = old; }
         EFProperty row = null;
         Assert.True(data.GetProperty(7, ref row));
-        Assert.Equal(7, row.GetValue<int>("ID"));
-        Assert.Equal("a", row.GetValue<string>("Name"));
-        Assert.Equal(5000000000L, row.GetValue<long>("Gold"));
-        Assert.Equal(1.5f, row.GetValue<float>("Speed"));
+        AssertRowSeven(row);
         Assert.Equal(new List<int> { 1, 2 }, row.GetValue<List<int>>("Waves"));
-        Assert.Equal(new List<float> { 0.5f, 2 }, row.GetValue<List<float>>("Rates"));
-        Assert.Equal(new List<long> { 6000000000L, 1 }, row.GetValue<List<long>>("Big"));
-        Assert.Equal(new List<string> { "x", "y" }, row.GetValue<List<string>>("Tags"));
         Assert.Equal(7000000000L, row.GetValue<F_ATT_TYPE_T<long>>("Cap").base_data);
         Assert.False(data.HasProperty(8));
         // A missing row reads as the default 0 instead of throwing.
@@ -94,22 +116,14 @@
     [Fact, CommaLocale]
     public void ARowBecomesAPoolAndTurnsBackIntoTheSameRow()
     {
-        var pool = new EFProperty();
-        FAccess_Loader.LoadToDataPool(Book("ID|Name|Gold|Speed|Big|Rates|Tags", "int|string|long|float|longvec|floatvec|strvec",
-            "|||||||", "7|a|5000000000|1.5|6000000000;1|0.5;2|x;y"), ref pool);
-        string text = null, again = null;
-        FAccess_Loader.SaveDataPoolToString(pool, ref text);
-        var back = new EFProperty();
-        FAccess_Loader.LoadToDataPool(text, ref back);
-        FAccess_Loader.SaveDataPoolToString(back, ref again);
+        string text = LoadAndSave(Book("ID|Name|Gold|Speed|Big|Rates|Tags", "int|string|long|float|longvec|floatvec|strvec",
+            "|||||||", "7|a|5000000000|1.5|6000000000;1|0.5;2|x;y"), out _);
+        EFProperty back;
+        string again = LoadAndSave(text, out back);
         // The text from a second load and save must match the first, so the text form is stable
         // across round trips.
         Assert.Equal(text, again);
-        Assert.Equal(7, back.GetValue<int>("ID"));
-        Assert.Equal(5000000000L, back.GetValue<long>("Gold"));
-        Assert.Equal(1.5f, back.GetValue<float>("Speed"));
-        Assert.Equal(new List<long> { 6000000000L, 1 }, back.GetValue<List<long>>("Big"));
-        Assert.Equal(new List<string> { "x", "y" }, back.GetValue<List<string>>("Tags"));
+        AssertRowSeven(back);
 
         Wave wave = null;
         // XMLSerializeData and XMLDeserializeData must carry a Wave's time and npcGroup through
